An award row can be reused, but parts of the previous award survive on it. A row now marked as not flying can still fly to the earlier award's target. The flags recording the flight window and bezier stay true for an award that was credited at once. An enlarged prop icon stays enlarged when the next prop has no config row. Giving a row an award should start it clean: no collect mode, no flight record, plain icon size. A row without the fly flag must always credit immediately. Faces for configured props, credits and log texts stay as they are.

The row component holds two kinds of state that outlive one award. One is what the objects on screen look like: which parts are active and how large the prop icon is. The other is what the component remembers about collecting: mFlyEndPos, CollectMode, FlyWindowShown and FlyBezierStarted. SetInfo overwrites the id, the amount and the fly flag, then hides the number, icon, name and corner number so that, in the words of its comment, a reused row keeps no stale part. The rest of the state gets no such treatment.

The flight target is the most serious leftover. SetFlyEndPos returns early when mFly is false and leaves mFlyEndPos holding whatever an earlier award put there. Its comment admits this and relies on the CanFly check in OnGetStart to decide. But the condition there is only !CheckCanFly() || mFlyEndPos == null, and mFly does not appear in it. CheckCanFly probably judges the prop rather than this row's flag, and if so nothing stops an unflagged row from flying.

An example makes it concrete. Say a row is given prop 0 with amount 100 and fly true, the fly rule admits that prop, and the bound target is at (3, 2, 0). After OnGetStart, mFlyEndPos is (3, 2, 0). The same row is then given prop 0 with amount 50 and fly false. Today SetFlyEndPos returns at once, mFlyEndPos is still (3, 2, 0), the condition is false, and the row carries on past the collect-now branch. A fresh row given that second award has a null target and credits immediately, so the same input gives two results depending on history.

With the state cleared first, the second award finds mFlyEndPos null, SetFlyEndPos leaves it null because mFly is false, and OnGetStart takes the branch that sets CollectMode to "now" and calls OnGetEnd. The first award is unaffected: it has the flag, so the target is looked up again and comes out as (3, 2, 0).

The flight record has a related weakness. The collect-now branch sets CollectMode but touches neither FlyWindowShown nor FlyBezierStarted. If the row's previous award flew properly, both are true, and after an immediate credit the component reports CollectMode "now" beside two flags saying that a window was shown and a bezier started. Those properties exist to state what happened for the award on the row, so a contradictory set is worse than none. Between SetInfo and OnGetStart it is no better, because CollectMode still describes the old award.

I want one method, ClearFlight, that puts all four members back to their starting values, called from two places. SetInfo calls it because a new award has no collecting history yet. OnGetStart calls it because the same award can in principle be started twice, and the second start may find no bound target where the first found one. With the clear at the top of OnGetStart, each run describes only itself.

I considered simply adding mFly to the condition in OnGetStart. That would stop the stray flight, but mFlyEndPos would still hold a position that does not belong to the award, and the flags would stay wrong. Clearing only in SetInfo would fix the reuse case but leave the flags from a first start visible after a second start that credits at once. Doing both through one small method costs little and leaves no order of calls in which old values leak through.

A flight already under way deserves a check, since a row may be handed a new award before the earlier one has landed. GetEndLater is static and takes the prop id as an argument, so the waiting coroutine does not read the row's members at all. Clearing them cannot cancel or redirect a credit that is pending. I put that in the comment on ClearFlight, because it is the first thing a reader would worry about.

On the visual side, the leftover is the scale of imgProp. It is set to 1.4 on each axis when SmallType is 2 and to Vector3.one otherwise, but that happens after the check for a missing config row. When PropConfig.Get returns null, SetInfo logs its warning and returns, and the scale keeps the value from the previous award. The icon itself is not among the parts that get hidden, so the difference is on screen.

Take a row that first shows a prop with SmallType 2 and then an id with no config row. Today imgProp ends at (1.4, 1.4, 1.4) after the second call. With the plain size as part of blanking the row, it ends at (1, 1, 1). A prop with SmallType 2 still ends at 1.4, because the larger size is applied afterwards, and every other configured prop ends at one as before.

That suggests the shape of the rewrite. SetInfo currently looks up every part, writes texts, hides parts, reads the config and chooses a face in one long body, and the scale was missed because it sat in the last step only. I split it into HideFace, which takes the row to its blank look including the scale, and ShowFace, which writes the name and turns on what the show type selects. SetInfo keeps the texts that do not depend on the config row, calls HideFace, and calls ShowFace only when there is a config row. The rule then reads plainly: everything ShowFace may change, HideFace has a blank value for, except text and sprites, which cannot be seen while their objects are hidden.

I keep the hide-then-show sequence rather than giving each part its final active state once. Components on those objects may react to being disabled and enabled again, and that is not something to alter in passing. The cost is that the parts are looked up in both methods. The lookups happen only when a row is filled, so I prefer that to passing five references around. Each part keeps its null check, so a layout without one of them still works.

For callers the surface stays the same: no public member changes its name or signature. The award window fetches this component from a row object and goes through a copy of its visible rows, and neither depends on the leftovers. What a reader of the properties will notice is that CollectMode is null and both flags are false from SetInfo until the row is started, just as on a new row. I document the null on CollectMode. Any code that reads the record after giving the row a new award would see the change, and that still has to be checked across the program.

Tests should pin down reuse rather than first use. One should fill a row with a flying award and a bound target, start it, refill it with fly false, and expect CollectMode null before the start and "now" after it, with both flags false. One should start the same flying award twice with the target unbound in between, and expect the second start to report "now" with no flight record. One should go from a SmallType 2 prop to an id without a config row and expect a scale of one and all four optional parts hidden. A last one should go from an ordinary prop to SmallType 2 and expect 1.4, so that the blanking step never wins over the real face.

@@ -25,6 +25,8 @@
         public long PropId => mPropId;
         public long PropNum => mPropNum;
         public bool Fly => mFly;
+        /// <summary>How the row's current award was collected: "now", "fly" or "fly-missing".
+        /// Null from SetInfo until OnGetStart has run for that award.</summary>
         public string CollectMode { get; private set; }
 
         LuaHost Host => LuaHost.Of(this);
@@ -38,12 +40,10 @@
             mPropId = propId;
             mPropNum = propNum;
             mFly = fly;
+            ClearFlight();
             CloneApp.Note($"044 item: {propId} got {propNum}");
             var host = Host;
             var propNumTxt = host.Obj<RTLTextMeshPro>("txtNum");
-            var imgIcon = host.Obj<Image>("imgIcon");
-            var propNameTxt = host.Obj<RTLTextMeshPro>("txtName");
-            var goCornerNum = host.Go("goCornerNum");
             var cornerNumTxt = host.Obj<RTLTextMeshPro>("txtCornerNum");
             var uiIconGo = host.Go("imgProp");
 
@@ -56,24 +56,56 @@
             uiIconGo?.GetComponent<UIPropIcon>()?.LoadPropIcon((int)propId);
             if (cornerNumTxt != null)
                 cornerNumTxt.text = GetAwardList.CornerNum(mPropNum);
-            // Every face starts hidden; only the parts that the show type picks are turned back
-            // on, so a reused row keeps no stale part.
+            // Every row starts blank; ShowFace turns back on only the parts that the show type
+            // picks, so a reused row keeps no stale part.
+            HideFace();
+
+            ConfigProp prop = PropConfig.Get(mPropId);
+            // Without a config row the row stays as HideFace left it.
+            if (prop == null)
+            {
+                Debug.LogWarning($"[Clone windows] 044: prop {mPropId} has no config row");
+                return;
+            }
+
+            ShowFace(prop);
+        }
+
+        /// <summary>
+        /// Takes the row back to blank: number, icon, name and corner number hidden, and the prop
+        /// icon at its plain size. The prop icon itself stays on, since LoadPropIcon has already
+        /// pointed it at the current prop.
+        /// </summary>
+        void HideFace()
+        {
+            var host = Host;
+            var propNumTxt = host.Obj<RTLTextMeshPro>("txtNum");
+            var imgIcon = host.Obj<Image>("imgIcon");
+            var propNameTxt = host.Obj<RTLTextMeshPro>("txtName");
+            var goCornerNum = host.Go("goCornerNum");
+            var uiIconGo = host.Go("imgProp");
+
             if (propNumTxt != null) propNumTxt.gameObject.SetActive(false);
             if (imgIcon != null) imgIcon.gameObject.SetActive(false);
             if (propNameTxt != null) propNameTxt.gameObject.SetActive(false);
             if (goCornerNum != null) goCornerNum.SetActive(false);
-
-            ConfigProp prop = PropConfig.Get(mPropId);
-            // Without a config row the row stays blank apart from the texts already written.
-            if (prop == null)
-            {
-                Debug.LogWarning($"[Clone windows] 044: prop {mPropId} has no config row");
-                return;
-            }
+            if (uiIconGo != null) uiIconGo.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Draws a configured prop over a row that HideFace has blanked. Show type 0 shows number
+        /// and icon, 1 the corner number and name, anything else the name alone.
+        /// </summary>
+        void ShowFace(ConfigProp prop)
+        {
+            var host = Host;
+            var propNumTxt = host.Obj<RTLTextMeshPro>("txtNum");
+            var imgIcon = host.Obj<Image>("imgIcon");
+            var propNameTxt = host.Obj<RTLTextMeshPro>("txtName");
+            var goCornerNum = host.Go("goCornerNum");
+            var uiIconGo = host.Go("imgProp");
 
             if (propNameTxt != null) propNameTxt.text = prop.Name ?? "";
-            // Show type 0 shows number and icon, 1 the corner number and name, anything else the
-            // name alone.
             if (prop.GetAwardShowType == 0)
             {
                 if (propNumTxt != null) propNumTxt.gameObject.SetActive(true);
@@ -94,9 +126,9 @@
             {
                 propNameTxt.gameObject.SetActive(true);
             }
-            if (uiIconGo != null)
-                uiIconGo.transform.localScale = prop.SmallType == 2
-                    ? new Vector3(1.4f, 1.4f, 1.4f) : Vector3.one;
+            // HideFace has already set the plain size; only small type 2 is drawn larger.
+            if (uiIconGo != null && prop.SmallType == 2)
+                uiIconGo.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
         }
 
         /// <summary>GetAwardItem.lua SetDelay: the settlement panel slides in while these play.</summary>
@@ -116,8 +148,8 @@
 
         void SetFlyEndPos()
         {
-            // Non-flying rows keep any earlier end position; OnGetStart's CanFly check still
-            // decides.
+            // OnGetStart has cleared the end position, so a row without the fly flag has none,
+            // whatever an earlier award on the same row flew to.
             if (!mFly) return;
             // The singleton tray's fly-tool hook: the reward flies to the real
             // bag / phone-card icon, not a guessed button. Null when nothing is bound, and
@@ -127,8 +159,11 @@
 
         public void OnGetStart()
         {
+            // Each start describes only itself, also when the same award is started again.
+            ClearFlight();
             SetFlyEndPos();
-            // No fly permission or no bound target means credit at once without an animation.
+            // No fly flag, no fly permission or no bound target means credit at once without an
+            // animation.
             if (!CheckCanFly() || mFlyEndPos == null)
             {
                 CollectMode = "now";
@@ -184,9 +219,23 @@
         /// <summary>Record of OnGetStart's `curWindow:InitBezier(iconGo.transform.position,
         /// mFlyEndPos, self.propId)` call, decided by FlyWindowShown (the EffectWindow is
         /// showing) and FlyBezierStarted (bezier companion on the shown
-        /// EffectWindow carrying an active child named for this prop).</summary>
+        /// EffectWindow carrying an active child named for this prop). Both are false until
+        /// the row's current award has started to fly, and stay false when it is credited at
+        /// once.</summary>
         public bool FlyWindowShown { get; private set; }
         public bool FlyBezierStarted { get; private set; }
+
+        /// <summary>
+        /// Forgets where and how an earlier award on this row was collected. A flight already
+        /// under way carries its own prop id in GetEndLater, so its credit still comes.
+        /// </summary>
+        void ClearFlight()
+        {
+            mFlyEndPos = null;
+            CollectMode = null;
+            FlyWindowShown = false;
+            FlyBezierStarted = false;
+        }
 
         static IEnumerator GetEndLater(long propId)
         {
